Entities aligned along a curved guideline all get the same rotation, because the angle comes only from the guideline's start and end points. On an arc or a bent polyline they visibly ignore the shape beside them, and a closed guideline such as a circle gives no direction at all. Add an option, off by default, that turns each entity to the guideline's direction at the place where that entity sits. The preview should also mark the direction used for each entity, so the user can check it. Existing alignments must stay unchanged while the option is off.

The rotation direction is stored once per guideline. AddGuideLine takes the vector from StartPoint to EndPoint and keeps it in _vGuideLine3d, and the rotation branch of Evaluate measures every entity against that one vector. The angle is the result of _ucs.Xaxis.GetAngleTo with the UCS Z axis as reference. Nothing in that calculation depends on the entity. For a straight line this is right, because its direction is the same everywhere. For any other Curve it is only the direction of the chord.

An arc shows the difference. Take a quarter circle with its centre at (0,10) and radius 10, running counter-clockwise from (0,0) to (10,10), in a world UCS. The stored vector is (10,10,0), so GetAngleTo returns π/4 for every entity. Yet the arc runs along the X axis at (0,0) and along the Y axis at (10,10). An entity near the start should be measured at 0, and one near the end at π/2. Only an entity beside the middle of the arc gets a fitting angle today.

A closed guideline is worse. A circle of radius 10 around the origin starts and ends at (10,0), so the stored vector is zero. A zero vector has no direction, so whatever GetAngleTo makes of it cannot be a meaningful rotation. With a local direction, an entity that sits at (0,-10) on a counter-clockwise circle is measured against the positive X axis, which gives 0. Closed guidelines therefore become usable for rotation as soon as the direction is taken where the entity is.

I add this as a public property, FollowCurve, next to AlignBy and AlignMode. I know that the live preview form sets those two properties on an existing instance before it calls Preview, so a property fits that way of working. A new constructor parameter would fix the choice at construction, which is awkward for a form that keeps one object alive. The default is false, so the align command and the form, which do not set it, keep measuring against the start-to-end vector. Offering the choice in either user interface is separate work.

I considered changing _vGuideLine3d itself, or always using the tangent. The first cannot work, because a single field for the guideline cannot hold a different direction for each entity. The second would silently change the result for everyone who now aligns to an arc and expects the overall direction. So Evaluate starts with a local direction equal to _vGuideLine3d and replaces it only when FollowCurve is set. The GetAngleTo call keeps its form and its reference axis, and the code after it still receives an angle in the same variable.

The place to sample is the entity's closest point on the guideline for the current AlignBy, which ent.ClosestPoint returns. It has to be read before ent.Rotate runs. Turning an entity changes its axis-aligned bounds, so the chosen bounding point moves, and the closest point can move with it. Reading it afterwards could give a tangent from a slightly different spot than the one the rotation was meant for. I keep the point in a local variable, because the preview mark needs the same one.

That point may lie off the curve itself. The class works with the guideline's extended line, so an entity beyond an end can have its closest point on the extension. GetFirstDerivative expects a point on the curve and can throw for one outside it. GetTangentAt therefore first calls GetClosestPointTo with extension switched off, which brings such a point back to the nearest real point of the guideline. An entity past the end of the quarter arc, nearest to (10,10), is then measured at π/2, the direction the arc has where it stops.

A derivative can also be zero, for instance at a cusp of a spline. In that case GetTangentAt returns _vGuideLine3d, so the entity gets the same direction as with the option off. This is no help if the guideline is closed as well, because that vector is then zero too. Such a curve has no sensible direction at that spot, and inventing one, such as the X axis, would hide the problem. At a polyline corner either neighbouring segment is a fair answer, so I take what the API returns.

The preview needs something extra, because the reason for an angle is no longer obvious. With several entities along a bent polyline, the user cannot tell which segment one of them followed. VisualizeTangent draws a line centred on the sampled point, along the tangent. Its total length is the diagonal of the entity's bounds, so it scales with the drawing. For an entity whose bounds measure 3 by 4, the mark reaches 2.5 units to each side of the point.

The mark goes into _extensions, the list that already collects helper graphics. Those are appended inside the running transaction and erased by ClearPreview, so the mark needs no cleanup of its own. It is drawn only when preview is true, so a final Evaluate leaves none in the drawing. An entity without bounds gets no mark, since there is nothing to size it from, and a zero direction gets none because GetNormal has no valid result for it. Both cases skip only the drawing, not the rotation.

The mark gets its own colour index, 4, to set it apart from the bounding box, which uses 2, and the extension line, which uses 3. Two comments also need attention. The one on AddGuideLine says that Evaluate rotates entities towards the start-to-end vector, which is now true only with FollowCurve off. The header describes the guideline's direction and lists the helper graphics, so it should mention the tangent and the marks.

Tests need a running AutoCAD with a document. With the quarter arc and FollowCurve set, entities at (0,0) and (10,10) should be measured at 0 and π/2, while both give π/4 with it off. A straight Line should give the same angle in both settings, since its tangent and its start-to-end vector point the same way. A circle should give a usable angle at (0,-10), and an entity beyond an arc's end should not throw. Finally, a preview should add one mark per rotated entity that has bounds, and Evaluate(false) should add none.

@@ -1,11 +1,12 @@
 /*
  * Aligns a set of entities to a guide curve. Depending on AlignMode, each entity is moved so a
  * chosen bounding point lands on the guideline's extended line, rotated to the guideline's
- * direction, or both. TransformationEntity applies each move and rotation and records it, so
- * ClearPreview can undo it. Helper graphics collect in _extensions: bounding boxes, and lines
- * bridging a guideline end to a point beyond it. They are appended to the current space inside the
- * running transaction and later erased by ClearPreview. Preview clears the previous result before
- * evaluating again, so repeated previews don't stack transformations.
+ * direction, or both. That direction is the start-to-end vector, or the local tangent when
+ * FollowCurve is set. TransformationEntity applies each move and rotation and records it, so
+ * ClearPreview can undo it. Helper graphics collect in _extensions: bounding boxes, tangent marks,
+ * and lines bridging a guideline end to a point beyond it. They are appended to the current space
+ * inside the running transaction and later erased by ClearPreview. Preview clears the previous
+ * result before evaluating again, so repeated previews don't stack transformations.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private const int LineExtensionTransparency = 26;
         private const int BoundingBoxColorIndex = 2;
         private const int BoundingBoxTransparency = 46;
+        private const int TangentColorIndex = 4;
+        private const int TangentTransparency = 26;
         #endregion
 
         #region Construction
@@ -69,13 +72,21 @@
 
         public EntityBounding.Mode AlignMode { get; set; }
 
+        /// <summary>
+        /// When set, each entity is rotated to the guideline's tangent at its own closest point
+        /// instead of the overall start-to-end direction. Off by default; it only matters for
+        /// modes that rotate.
+        /// </summary>
+        public bool FollowCurve { get; set; }
+
         public int Count => _entities.Count;
         #endregion
 
         #region Methods
         /// <summary>
-        /// The start-to-end vector is the direction Evaluate rotates entities towards; passing null
-        /// keeps the previous vector.
+        /// The start-to-end vector is the direction Evaluate rotates entities towards, unless
+        /// FollowCurve is set and the guideline has a tangent at the entity; passing null keeps the
+        /// previous vector.
         /// </summary>
         internal void AddGuideLine(Curve guideLine)
         {
@@ -210,10 +221,20 @@
                         if (AlignMode == EntityBounding.Mode.MoveAndRotate || AlignMode == EntityBounding.Mode.Rotate)
                         {
                             _ucs = new UCS();
+                            var direction = _vGuideLine3d;
+                            if (FollowCurve)
+                            {
+                                // Read before Rotate, because turning the entity changes its
+                                // bounds and with them its closest point.
+                                var pivot = ent.ClosestPoint(_guideLine, AlignBy);
+                                direction = GetTangentAt(pivot);
+                                if (preview)
+                                    VisualizeTangent(ent, pivot, direction);
+                            }
                             // GetAngleTo with the UCS Z axis as reference returns a
                             // counter-clockwise angle in [0, 2π). The next check folds an angle of
                             // exactly 2π back to 0.
-                            var angle = _ucs.Xaxis.GetAngleTo(_vGuideLine3d, _ucs.Zaxis);
+                            var angle = _ucs.Xaxis.GetAngleTo(direction, _ucs.Zaxis);
 
                             if (angle >= 2 * Math.PI)
                                 angle -= 2 * Math.PI;
@@ -269,6 +290,37 @@
 
         #region Private Methods
         /// <summary>
+        /// Direction of the guideline at the given point. A point on the guideline's extension is
+        /// first brought back to the curve itself, because the derivative exists only there. Where
+        /// the derivative is zero, the start-to-end vector is used.
+        /// </summary>
+        private Vector3d GetTangentAt(Point3d point)
+        {
+            var onCurve = _guideLine.GetClosestPointTo(point, false);
+            var tangent = _guideLine.GetFirstDerivative(onCurve);
+            return tangent.IsZeroLength() ? _vGuideLine3d : tangent;
+        }
+
+        /// <summary>
+        /// Marks the direction an entity is rotated to with a line centred on the pivot. The line
+        /// is as long as the diagonal of the entity's bounds; entities without bounds get no mark.
+        /// </summary>
+        private void VisualizeTangent(TransformationEntity selectedEntity, Point3d pivot, Vector3d tangent)
+        {
+            if (selectedEntity.Entity.Bounds == null) return;
+            if (tangent.IsZeroLength()) return;
+
+            var bounds = selectedEntity.Entity.Bounds.Value;
+            var half = tangent.GetNormal() * (bounds.MinPoint.DistanceTo(bounds.MaxPoint) / 2);
+            var ge = new Line(pivot - half, pivot + half)
+            {
+                ColorIndex = TangentColorIndex,
+                Transparency = new Transparency(TangentTransparency)
+            };
+            _extensions.Add(ge);
+        }
+
+        /// <summary>
         /// Draws a line from the nearer guideline endpoint to the point on the extended guideline.
         /// For example, with the projection 2 units past the end point, it bridges that 2-unit gap.
         /// </summary>
